The customer and category records of a price agreement each declare the same members separately: the agreement id, the first discount, the price type, the two validity dates and the expired flag. A change to one of them has to be made twice, and the explanatory comments already exist on the customer side only. Declare the common part once, so the two records cannot drift apart. Code that creates, reads or fills either record must compile and behave as it does today, with every member name kept. Reflection may report the common members as inherited.

Client and Categorie are two records that attach an agreement to something, and most of what they hold is the same. Both take idEntente in the constructor and store it in a get-only IdEntente. Both then declare Escompte, TypePrix, ValideJusquau, EntrerEnVigueur and EntenteExpire with identical types. What really differs is small: IdClient and PrixSpecial on one side, IdCategorie and Fabricant on the other, plus the second and third discounts, which go by different names.

The cost of the copy already shows in the comments. Client explains that identity members are fixed by the constructor and that TypePrix starts on na until assigned. Both statements hold just as well for Categorie, which says neither. Nothing is computed wrongly today, but nothing ties the two lists together either: a type changed in one record and forgotten in the other would still compile.

I want one declaration that both records share, and an abstract base class nested beside them is the plainest way to get it. I call it Rattachement, since attaching the agreement is what both records do. It has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract with a protected constructor means nobody can create a bare attachment that points at neither a customer nor a category. An interface would state the common shape but leave every declaration duplicated, and it could not cover the public fields at all. Holding the common part in a separate object would force callers to write an extra step to reach each member.

The second and third discounts stay where they are. Client calls them Escompte02 and Escompte03 while Categorie calls them Escompte2 and Escompte3, and callers probably use both spellings. Lifting them would mean either renaming members or keeping forwarding aliases, which adds more code than it saves. I also leave the enclosing agreement class out of the hierarchy: its ValideJusquau and EntenteExpire are settable properties, whereas the records hold them as plain fields, and an agreement is not an attachment.

That difference matters for the move itself. ValideJusquau, EntrerEnVigueur and EntenteExpire are public fields in both records, and I keep them as fields in the base. Turning them into properties would be tempting while I am here, but a caller that passes one by ref or out would stop compiling, and reflection that asks for properties would start finding them. The get-only IdEntente needs care too: it can only be assigned by a constructor of the class that declares it, so the assignment moves into the base constructor and both records chain to it with base(idEntente).

Take new Client(7, 42). Under the present lines the constructor sets IdEntente to 7 and IdClient to 42; Escompte is null, TypePrix is na, EntrerEnVigueur is the default DateTime and EntenteExpire is false. Under the new lines the base constructor sets IdEntente to 7 first, then the Client body sets IdClient to 42, and the other members hold the same defaults because none of them has an initialiser in either version. In the same way new Categorie(7, 3, "ABC") still gives 7, 3 and "ABC", and an object initialiser that sets Escompte to 10m writes to the inherited property with the same effect.

What can be noticed from outside is limited. There is one more public nested type, and reflection now gives the base as the declaring type of the shared members. A lookup restricted to members declared directly on Client or Categorie would no longer find them, and the order in which members are enumerated can shift. If either record goes through a reflection-based serializer somewhere, the member names are unchanged, but it still has to be checked that nothing relies on their order.

The comments follow the members. The remark on identity members goes to IdEntente in the base and now mentions the category as well, because it speaks for both records there. The remark about na goes along with TypePrix. The header gets a sentence saying that the common part is declared once, so a reader who opens Client and misses the validity dates knows where to look.

A test worth having would build one record of each kind, check the identity values that come back and the defaults listed above, then set each shared member through the concrete type and read it back through a base reference. That pins down that there is a single storage slot for each member and that neither record has redeclared one and hidden it. A type check that ValideJusquau, EntrerEnVigueur and EntenteExpire are still found as fields on both records would guard the compatibility point.

@@ -1,7 +1,8 @@
 /*
  * Represents a customer price agreement with its validity dates. Nested Client and Categorie
  * records attach the agreement to a customer, or to a category and manufacturer, each with up to
- * three optional discounts, a price type and its own validity dates.
+ * three optional discounts, a price type and its own validity dates. The members that both
+ * records have in common are declared once, in their base class Rattachement.
  */
 namespace Interfaces.Entites
 {
@@ -26,56 +27,64 @@
         public System.DateTime? ValideJusquau { get; set; }
         public bool EntenteExpire { get; set; }
 
-        public class Client
+        /// <summary>
+        /// Common part of Client and Categorie: the agreement being attached, the first discount,
+        /// the price type and the validity of the attachment itself. The other discounts stay in
+        /// each record because their names differ.
+        /// </summary>
+        public abstract class Rattachement
         {
-            public Client(int idEntente, int idClient)
+            protected Rattachement(int idEntente)
             {
                 IdEntente = idEntente;
-                IdClient = idClient;
             }
 
             /// <summary>
             /// Identity members are get-only and fixed by the constructor, so a record cannot be
-            /// moved to another agreement or customer after creation.
+            /// moved to another agreement, customer or category after creation.
             /// </summary>
             public int IdEntente { get; }
-            public int IdClient { get; }
             public decimal? Escompte { get; set; }
-            public decimal? Escompte02 { get; set; }
-            public decimal? Escompte03 { get; set; }
             /// <summary>
             /// Starts on na, the zero member, until assigned.
             /// </summary>
             public TypeDePrix TypePrix { get; set; }
             public System.DateTime? ValideJusquau;
             public System.DateTime EntrerEnVigueur;
+            public bool EntenteExpire;
+        }
+
+        public class Client : Rattachement
+        {
+            public Client(int idEntente, int idClient)
+                : base(idEntente)
+            {
+                IdClient = idClient;
+            }
+
+            public int IdClient { get; }
+            public decimal? Escompte02 { get; set; }
+            public decimal? Escompte03 { get; set; }
             public decimal? PrixSpecial;
-            public bool EntenteExpire;
         }
 
         /// <summary>
         /// Inside EntentePrixClient this nested name hides the top-level
         /// Interfaces.Entites.Categorie, so that one has to be written fully qualified here.
         /// </summary>
-        public class Categorie
+        public class Categorie : Rattachement
         {
             public Categorie(int idEntente, int idCategorie, string fabricant)
+                : base(idEntente)
             {
-                IdEntente = idEntente;
                 IdCategorie = idCategorie;
                 Fabricant = fabricant;
             }
 
-            public int IdEntente { get; }
             public int IdCategorie { get; }
             public string Fabricant { get; }
-            public decimal? Escompte { get; set; }
             public decimal? Escompte2 { get; set; }
             public decimal? Escompte3 { get; set; }
-            public TypeDePrix TypePrix { get; set; }
-            public System.DateTime? ValideJusquau;
-            public System.DateTime EntrerEnVigueur;
-            public bool EntenteExpire;
         }
     }
 }
